In the neighbourhood statistics dialog, changing the unit type between cells and map units leaves the size boxes untouched, so a width of 3 cells silently becomes a width of 3 map units. On a grid with 30-unit cells that is a tenth of a cell. Shape defaults have the same problem when map units are selected. Switching the unit should keep the neighbourhood the same size on the ground, based on the source grid's cell size. Angles must stay as they are, and switching straight back should return what the user entered.

The unit type handler reads the selected unit and then does nothing with it. Both the CellUnit and MapUnit cases are bare breaks, and the only real effect is the call to EnableOkButton. The numbers in the boxes stay put while their meaning changes underneath them, and nothing tells the user to retype them.

Take a source grid whose bounds are 30000 wide and 25000 high, with 1000 columns and 1000 rows, so a cell is 30 by 25 map units. With Rectangle selected and the default 3 by 3 in cells, switching to map units today leaves 3 and 3 in the boxes. That describes a window one tenth of a cell wide and 0.12 of a cell high, which is hardly what anyone wants from neighbourhood statistics. The converted values should be 90 and 75.

The shape handler has the same flaw from the other side. Each case writes plain numbers such as 3 for a radius or 6 for the outer radius, whichever unit is selected. Someone who is already working in map units and picks Annulus gets radii of 3 and 6 map units. Converting only on a unit change would leave that hole open, so the defaults need the same treatment: on the example grid, Annulus in map units should start at 90 and 180.

The cell size can come from the source grid itself: the width of its bounds divided by its column count, and the height divided by its row count. That needs no extra input from the user, and it is the natural basis for moving between the two units. It does rely on the grid's bounds being in the same coordinates that the analysis means by map units, which is probably so but deserves a check against the library.

One alternative is to reset the boxes to defaults whenever the unit changes. It is simpler, but it throws away what the user typed, and the shape handler's own comment says that reselecting a shape should keep the user's values. Another is to leave the numbers alone and put the unit in the labels. That would make the trap more visible without removing it, and it would need new localized strings. Converting keeps the neighbourhood the user has already described.

Not every box holds a length. Rectangle uses the first box for width and the second for height, Annulus uses both for radii, and Circle uses only the first. Wedge has a radius in the first box and angles in the other two, and an angle must never be scaled. I therefore choose the boxes by the current shape rather than by visibility, because all three are visible for Wedge.

Cells need not be square. Width converts with the cell width and Rectangle's height with the cell height, so the sides scale independently. A radius has no direction, so it needs a single convention, and I use the cell width for all radii. On square cells the choice makes no difference.

The handler can run more than once for the same unit: Load sets SelectedIndex and then calls the handler directly. Converting on every call would multiply twice. I keep the unit the boxes are currently expressed in and act only when the selection differs from it, the same pattern the shape handler follows. The stored unit starts as CellUnit, which is index 0 in the combo, so opening the dialog converts nothing and the first values remain the familiar ones.

Going back to the previous unit deserves some care. Multiplying and then dividing in floating point does not always give the starting number, and the text box may shorten what it is handed. A person who types 100 map units on the example grid gets about 3.33 cells, and switching back should show 100 rather than something slightly off. I therefore remember the last conversion for each box: the value before, the value read back afterwards, the cell size and the unit it came from. If the box still holds that result under the same cell size, the earlier value goes back unchanged. If the user has typed something new, the ordinary calculation applies.

The source unit belongs in that record. Suppose 3 cells become 90 map units, the user then types invalid text and switches to cells, and the conversion is skipped. If they now enter 90 as a number of cells and switch to map units, matching on the value alone would restore 3. Comparing the unit as well makes this an ordinary conversion to 2700.

Two situations leave a number alone. If no source grid is selected, or it reports no columns or rows, there is no cell size to work with, so the value stays as it does today and the new unit is still recorded. If a box reports an error, its Value cannot be trusted, so I skip it and the user corrects it in the unit now shown. Choosing a different source grid while in map units also triggers no conversion, because a distance on the ground does not depend on the grid being analysed.

The caller creates the form with a parameterless constructor, which stays as it is. I expect the OK handler to read the box values together with the selected unit already, so it should need no change; that remains to be checked. The limits on the first box are also set elsewhere, so a conversion to a small fraction of a cell, such as 10 map units becoming a third of a cell, could land below a minimum. In that case I would expect the box to report its own error.

Some comments stop being true. The one on the unit handler says neither case changes any control, the one in Load says the call only refreshes the OK button, and the Annulus defaults are described without a unit. The overview at the top should mention the conversion too. All of these have to follow the new behaviour, or the next reader will be misled.

A test should pin the example grid: Rectangle 3 by 3 goes to 90 and 75 and back to 3 and 3, and Wedge with a radius of 3 and angles 0 and 360 goes to 90 with both angles untouched. It should also cover choosing Annulus while in map units, giving 90 and 180, typing 100 map units and returning to exactly 100 after a trip through cells, and a repeated call for the same unit leaving the values alone. The last useful case is no source grid, where switching units keeps the numbers.

@@ -2,8 +2,10 @@
  * Runs neighbourhood statistics on a grid dataset from a dialog. The user picks a source grid, a
  * target datasource and result name, a neighbourhood shape with its size or angle values, a unit
  * type and a statistics mode. Load fills the combo boxes and picks defaults, then the shape
- * handler relabels, shows or hides, and resets the three numeric boxes; each input change re-runs
- * EnableOkButton, which gates the OK button. The OK click packs the inputs into the shape's
+ * handler relabels, shows or hides, and resets the three numeric boxes. Switching the unit type
+ * converts the lengths in those boxes between cells and map units, using the cell size of the
+ * source grid. Each input change re-runs EnableOkButton, which gates the OK button. The OK click
+ * packs the inputs into the shape's
  * parameter subclass in m_param and runs DoAnalyse through a progress form, which reads m_param
  * and relays progress and cancel requests through m_progressForm. Handlers catch exceptions and
  * write them to the application output instead of rethrowing.
@@ -39,6 +41,16 @@
         /// first selection made in Load, Rectangle, differs from it and runs the full box setup.
         /// </summary>
         NeighbourShapeType m_currentNeighbourShapeType = NeighbourShapeType.Annulus;
+        /// <summary>
+        /// Unit that the lengths in the parameter boxes are expressed in. It starts as CellUnit,
+        /// the unit that Load selects first, so that opening the dialog converts nothing.
+        /// </summary>
+        NeighbourUnitType m_currentNeighbourUnitType = NeighbourUnitType.CellUnit;
+        /// <summary>
+        /// Last unit conversion made in each box, kept so that switching straight back restores the
+        /// exact number the user entered instead of a recalculated one.
+        /// </summary>
+        Dictionary<TextBoxNumeric, LengthConversion> m_lengthConversions = new Dictionary<TextBoxNumeric, LengthConversion>();
 
         /// <summary>
         /// Any exception from building the controls is only logged with its stack trace, so the
@@ -146,7 +158,8 @@
                 item = new ComboBoxItem(NeighbourUnitType.MapUnit, SpatialAnalystResources.String_NeighbourUnitType_Map);
                 this.m_comboBoxUnitType.Items.Add(item);
 
-                // Index 0 is CellUnit. The handler call only refreshes the OK button state.
+                // Index 0 is CellUnit, which is also the initial m_currentNeighbourUnitType, so the
+                // handler call converts no values and only refreshes the OK button state.
                 this.m_comboBoxUnitType.SelectedIndex = 0;
                 m_comboBoxUnitType_SelectedIndexChanged(null, null);
 
@@ -259,7 +272,8 @@
 
         /// <summary>
         /// Reconfigures the three numeric boxes only when the shape actually changes. Reselecting
-        /// the same shape keeps the user's values and just re-checks the OK state.
+        /// the same shape keeps the user's values and just re-checks the OK state. Default lengths
+        /// are a number of cells, written in whichever unit is currently selected.
         /// </summary>
         private void m_comboBoxShapeType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -286,8 +300,8 @@
                             this.m_labelParm2.Text = SpatialAnalystResources.String_Label_Height;
                             this.m_labelParm3.Visible = false;
                             this.m_textBoxParm3.Visible = false;
-                            this.m_textBoxParm1.Value = 3;
-                            this.m_textBoxParm2.Value = 3;
+                            this.m_textBoxParm1.Value = GetDefaultLength(3, false);
+                            this.m_textBoxParm2.Value = GetDefaultLength(3, true);
                             break;
                         case NeighbourShapeType.Circle:
                             this.m_labelParm1.Text = SpatialAnalystResources.String_Label_Radius;
@@ -295,9 +309,9 @@
                             this.m_textBoxParm2.Visible = false;
                             this.m_labelParm3.Visible = false;
                             this.m_textBoxParm3.Visible = false;
-                            this.m_textBoxParm1.Value = 3;
-                            break;
-                        // Defaults give inner radius 3 and outer radius 6, so the ring starts
+                            this.m_textBoxParm1.Value = GetDefaultLength(3, false);
+                            break;
+                        // Defaults give inner radius 3 and outer radius 6 in cells, so the ring starts
                         // wider than it is thick.
                         case NeighbourShapeType.Annulus:
                             this.m_labelParm1.Text = SpatialAnalystResources.String_Label_InnerRadius;
@@ -306,8 +320,8 @@
                             this.m_labelParm2.Text = SpatialAnalystResources.String_Label_OuterRadius;
                             this.m_labelParm3.Visible = false;
                             this.m_textBoxParm3.Visible = false;
-                            this.m_textBoxParm1.Value = 3;
-                            this.m_textBoxParm2.Value = 6;
+                            this.m_textBoxParm1.Value = GetDefaultLength(3, false);
+                            this.m_textBoxParm2.Value = GetDefaultLength(6, false);
                             break;
                         case NeighbourShapeType.Wedge:
                             this.m_labelParm1.Text = SpatialAnalystResources.String_Label_Radius;
@@ -322,7 +336,7 @@
                             this.m_textBoxParm2.RangeType = RangeType.MinimumAndMaximum;
                             this.m_textBoxParm2.MinValue = 0;
                             this.m_textBoxParm2.MaxValue = 360;
-                            this.m_textBoxParm1.Value = 3;
+                            this.m_textBoxParm1.Value = GetDefaultLength(3, false);
                             this.m_textBoxParm2.Value = 0;
                             this.m_textBoxParm3.Value = 360;
                             break;
@@ -340,8 +354,8 @@
         }
 
         /// <summary>
-        /// Reads the selected unit type, but neither case changes any control, so the only effect
-        /// is to re-evaluate the OK button.
+        /// Converts the lengths of the current shape when the unit actually changes, so that the
+        /// neighbourhood keeps its size on the ground, then re-evaluates the OK button.
         /// </summary>
         private void m_comboBoxUnitType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -349,20 +363,118 @@
             {
                 NeighbourUnitType currentNeighbourUnitType = (NeighbourUnitType)((this.m_comboBoxUnitType.SelectedItem as ComboBoxItem).Data);
 
-                switch (currentNeighbourUnitType)
-                {
-                    case NeighbourUnitType.CellUnit:
-                        break;
-                    case NeighbourUnitType.MapUnit:
-                        break;
-                    default:
-                        break;
+                if (currentNeighbourUnitType != this.m_currentNeighbourUnitType)
+                {
+                    NeighbourUnitType previousUnitType = this.m_currentNeighbourUnitType;
+                    this.m_currentNeighbourUnitType = currentNeighbourUnitType;
+                    // Only boxes that hold a length are converted. Hidden boxes are skipped because
+                    // the shape handler fills them again before they are shown.
+                    switch (this.m_currentNeighbourShapeType)
+                    {
+                        case NeighbourShapeType.Rectangle:
+                            ConvertLength(this.m_textBoxParm1, false, previousUnitType);
+                            ConvertLength(this.m_textBoxParm2, true, previousUnitType);
+                            break;
+                        case NeighbourShapeType.Annulus:
+                            ConvertLength(this.m_textBoxParm1, false, previousUnitType);
+                            ConvertLength(this.m_textBoxParm2, false, previousUnitType);
+                            break;
+                        // The second and third boxes of a Wedge are angles and have no unit to
+                        // convert.
+                        case NeighbourShapeType.Circle:
+                        case NeighbourShapeType.Wedge:
+                            ConvertLength(this.m_textBoxParm1, false, previousUnitType);
+                            break;
+                        default:
+                            break;
+                    }
                 }
                 EnableOkButton();
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Size of one source grid cell in map units, or 0 when no usable grid is selected. Radii
+        /// use the cell width; only the height of a Rectangle uses the cell height.
+        /// </summary>
+        private double GetCellSize(bool isHeight)
+        {
+            DatasetGrid grid = this.m_comboBoxSourceDataset.SelectedDataset as DatasetGrid;
+            if (grid == null || grid.Width <= 0 || grid.Height <= 0)
+            {
+                return 0;
+            }
+            return isHeight ? grid.Bounds.Height / grid.Height : grid.Bounds.Width / grid.Width;
+        }
+
+        /// <summary>
+        /// Expresses a default given in cells in the current unit. Without a known cell size the
+        /// number of cells is returned unchanged.
+        /// </summary>
+        private double GetDefaultLength(double cells, bool isHeight)
+        {
+            if (this.m_currentNeighbourUnitType != NeighbourUnitType.MapUnit)
+            {
+                return cells;
+            }
+            double cellSize = GetCellSize(isHeight);
+            return cellSize > 0 ? cells * cellSize : cells;
+        }
+
+        /// <summary>
+        /// Converts one box from previousUnitType to the current unit. A box in error, or a source
+        /// without a known cell size, leaves the box as it is.
+        /// </summary>
+        private void ConvertLength(TextBoxNumeric textBox, bool isHeight, NeighbourUnitType previousUnitType)
+        {
+            double cellSize = GetCellSize(isHeight);
+            if (cellSize <= 0 || textBox.CurrentErrorType != TextBoxNumeric.ErrorType.None)
+            {
+                return;
+            }
+
+            double length = textBox.Value;
+            LengthConversion last = null;
+            if (this.m_lengthConversions.TryGetValue(textBox, out last) &&
+                last.SourceUnitType == this.m_currentNeighbourUnitType &&
+                last.CellSize == cellSize && last.Result == length)
+            {
+                // The box still holds the result of the opposite conversion, so undo it exactly.
+                textBox.Value = last.Source;
+            }
+            else if (this.m_currentNeighbourUnitType == NeighbourUnitType.MapUnit)
+            {
+                textBox.Value = length * cellSize;
+            }
+            else
+            {
+                textBox.Value = length / cellSize;
+            }
+            // The result is read back from the box, which may not keep every digit it was given.
+            this.m_lengthConversions[textBox] = new LengthConversion(previousUnitType, cellSize, length, textBox.Value);
+        }
+
+        /// <summary>
+        /// One finished conversion of a box: the value before and after it, the unit it started
+        /// from and the cell size it used.
+        /// </summary>
+        private class LengthConversion
+        {
+            public readonly NeighbourUnitType SourceUnitType;
+            public readonly double CellSize;
+            public readonly double Source;
+            public readonly double Result;
+
+            public LengthConversion(NeighbourUnitType sourceUnitType, double cellSize, double source, double result)
+            {
+                this.SourceUnitType = sourceUnitType;
+                this.CellSize = cellSize;
+                this.Source = source;
+                this.Result = result;
             }
         }
 
